File types are recognised unevenly between the two lookups. A Word "doc" attachment gets a Word icon but is served as generic binary, and "mp3" and "wav" files have the same problem. "xls" is served as a spreadsheet but shows the plain file icon. Common attachments such as gif, bmp, webp, ppt, pptx, txt, zip, mp4 and mov are known to neither.

Both lookups should recognise the same extensions, including these and the other audio formats that already have an icon, so that a file's icon and its content type agree. "alac" may stay generic binary. Extensions already recognised must keep their present results.

The class answers two questions about a file: which content type to serve it with, and which icon to show beside it. Each answer comes from its own switch with its own list of extensions, and nothing ties the lists together. The comment at the top of GetExtensionIcon already admits the result: "doc" has an icon but no MIME entry, and "xls" has a MIME entry but no icon. That is a known gap written down instead of closed.

The effect is concrete. DocumentsController passes GetMimeType(attachment.AttachmentName) straight into File(...) together with the attachment name, so whatever the default branch returns becomes the content type of the response. For a document called "letter.doc" that is "application/octet-stream", because the switch has a Word entry only for "docx". The browser or mail client is then left to guess from the name, while the icon switch treats "doc" and "docx" as the same kind of file.

Audio has the same split. The icon switch has a section that starts with "mp3" and "wav", but GetMimeType has nothing for them, so "call.mp3" also ends in the default branch. In the other direction, the excel icon section lists "xsl", "xlsx" and "xslx" but not "xls", the one legacy spelling people actually use. GetExtensionIcon("xls") therefore gives the plain file icon for an ordinary workbook.

Closing only those gaps would make the lists agree on a set that is still thin for a back office handling attachments. Other images, presentations, plain text, archives and video are ordinary things to attach, and today both methods miss them. I want to add them in the same step, because adding each to both switches at once is exactly the discipline the class has lacked. The set I settle on is gif, bmp, webp, ppt, pptx, txt, zip, mp4 and mov, alongside doc, xls and the audio formats.

The obvious alternative is one table holding a MIME type and an icon per extension, which would make this drift impossible. It is tempting, but it means rewriting every existing entry, including odd ones like "xslx" and "xsl" that are matched deliberately, and any slip there changes what is served today. Extending the switches leaves every present case label and result string as it stands and keeps the style of the class. The cost is that agreement rests on whoever adds the next type, so the header comment should say that an extension belongs in both lists.

For the MIME values I use the types in plain use: "application/msword" for doc, "application/vnd.ms-powerpoint" for ppt and the long openxmlformats presentation type for pptx, in line with how docx is already handled. Plain text gets "text/plain" with no charset, just as csv gets a bare "text/csv"; I don't know the encoding of an uploaded file, and claiming one would be worse than staying silent. The audio names get "audio/mpeg", "audio/wav", "audio/x-ms-wma", "audio/x-aiff" and "audio/flac".

The exception is "alac". It has an icon, but I know of no widely used content type for a file with that extension; the codec usually travels inside another container. Inventing a value would give clients a label they probably don't understand, whereas the generic binary type is honest. So it stays in the default branch, and the comments in both methods name it, so that nobody mistakes the one remaining difference for an oversight.

For icons, gif, bmp and webp join the existing image section, and xls joins the excel one. Presentations, text, zip and video need classes the switch doesn't return yet, and I choose "fa fa-file-powerpoint", "fa fa-file-alt", "fa fa-file-archive" and "fa fa-file-video", which follow the naming of "fa fa-file-word" and "fa fa-file-csv". Whether the loaded Font Awesome release carries all four under those names still has to be checked, since some file icons were renamed between major versions. If one is missing, the page would probably show an empty icon.

Two inputs show the difference. GetMimeType("letter.doc") currently reaches the default and returns "application/octet-stream"; afterwards it returns "application/msword". GetExtensionIcon("xls") currently matches nothing and falls through to the plain icon; afterwards it matches the excel section and returns "fa fa-file-excel". A name like "slides.pptx" changes on both sides, from the generic type to the presentation type, and its extension from the plain icon to "fa fa-file-powerpoint".

Some behaviour should stay put. GetExtensionIcon still strips no dot, so ".gif" gets the default icon just as ".pdf" does, and callers are expected to pass a bare extension. It does lower-case its argument, so "XLS" benefits as much as "xls". The signatures are untouched, so the controller's call compiles as before; what it notices is a more specific content type for the newly known extensions. Because it also passes the attachment name as the download name, I expect these files still to arrive as downloads.

The comments need the same care as the cases. The header calls the three methods independent, which is misleading once two of them are meant to cover the same extensions. The remark about "doc" and "xls" becomes plainly false and has to go, and the note on the default branch should mention "alac". The part about GetMimeType taking a full name while GetExtensionIcon takes a bare extension still holds and stays.

A test should pin the agreement rather than only single values. I would run one list of extensions through both methods and assert that neither gives its fallback, with "alac" as the single named exception on the MIME side. Next to that belong exact checks for doc, xls, pptx and mp3, since those show the old gaps closing, and checks that png, csv and docx still return the strings they return now. An unknown extension such as "abc" should keep getting the generic type.

@@ -1,8 +1,9 @@
 /*
  * Maps file names and extensions to three values used to serve and show files: a MIME content
- * type, a Font Awesome icon class and a bare lower-case extension. The three methods are
- * independent. GetMimeType takes a full name, while GetExtensionIcon expects an extension without
- * the leading dot, such as what GetExtension returns.
+ * type, a Font Awesome icon class and a bare lower-case extension. GetMimeType and
+ * GetExtensionIcon keep separate lists that are meant to cover the same extensions, so a new one
+ * belongs in both. GetMimeType takes a full name, while GetExtensionIcon expects an extension
+ * without the leading dot, such as what GetExtension returns.
  */
 using System.IO;
 
@@ -27,6 +28,15 @@
                     break;
                 case "png":
                     ret = "image/png";
+                    break;
+                case "gif":
+                    ret = "image/gif";
+                    break;
+                case "bmp":
+                    ret = "image/bmp";
+                    break;
+                case "webp":
+                    ret = "image/webp";
                     break;
                 case "jpg":
                 case "jpeg":
@@ -55,8 +65,46 @@
                 case "csv":
                     ret = "text/csv";
                     break;
+                case "doc":
+                    ret = "application/msword";
+                    break;
+                case "pptx":
+                    ret = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                    break;
+                case "ppt":
+                    ret = "application/vnd.ms-powerpoint";
+                    break;
+                case "txt":
+                    ret = "text/plain";
+                    break;
+                case "zip":
+                    ret = "application/zip";
+                    break;
+                case "mp4":
+                    ret = "video/mp4";
+                    break;
+                case "mov":
+                    ret = "video/quicktime";
+                    break;
+                case "mp3":
+                    ret = "audio/mpeg";
+                    break;
+                case "wav":
+                    ret = "audio/wav";
+                    break;
+                case "wma":
+                    ret = "audio/x-ms-wma";
+                    break;
+                case "aif":
+                case "aiff":
+                    ret = "audio/x-aiff";
+                    break;
+                case "flac":
+                    ret = "audio/flac";
+                    break;
                 default:
-                    // Any extension not listed gets the generic binary type.
+                    // Any extension not listed gets the generic binary type. That includes "alac",
+                    // which has no widely used type of its own.
                     ret = "application/octet-stream";
                     break;
             }
@@ -65,8 +113,8 @@
         public static string GetExtensionIcon(string fileExtension)
         {
             string ret;
-            // No dot is stripped here, so ".pdf" gets the default icon. "doc" has an icon but no
-            // MIME entry above, while "xls" has a MIME entry but no icon here.
+            // No dot is stripped here, so ".pdf" gets the default icon. "alac" has an icon but no
+            // MIME entry above; every other extension listed in one method is listed in both.
             switch (fileExtension.ToLower())
             {
                 case "pdf":
@@ -77,6 +125,9 @@
                 case "tif":
                 case "jpeg":
                 case "tiff":
+                case "gif":
+                case "bmp":
+                case "webp":
                     ret = "fa fa-image";
                     break;
                 case "xml":
@@ -86,6 +137,7 @@
                 case "xsl":
                 case "xlsx":
                 case "xslx":
+                case "xls":
                     ret = "fa fa-file-excel";
                     break;
                 case "doc":
@@ -94,6 +146,20 @@
                     break;
                 case "csv":
                     ret = "fa fa-file-csv";
+                    break;
+                case "ppt":
+                case "pptx":
+                    ret = "fa fa-file-powerpoint";
+                    break;
+                case "txt":
+                    ret = "fa fa-file-alt";
+                    break;
+                case "zip":
+                    ret = "fa fa-file-archive";
+                    break;
+                case "mp4":
+                case "mov":
+                    ret = "fa fa-file-video";
                     break;
                 case "mp3":
                 case "wav":
